Asking for the template list with some test types left out also removes those templates from the cached list, and they stay gone until the next full load. The caller's filtered list can later gain an excluded template through a lookup by id. A lookup by id before anything is loaded leaves a cache holding just that one template. The cached list should stay complete in both cases, even if an early lookup then loads all templates. Lists returned by GetAllTemplates should belong to the caller, so changing one no longer affects the cache. Filter results, their order and lookup results stay as they are.

GetAllTemplates reloads _templates from the database and then names the same list object templates. When exceptionList has entries, it collects the matching templates and removes them from that object. The return value is correct, but the removal is also done to the cache, because there is only one list. What is meant as a question about templates turns into a change of what the class remembers, and it lasts until something reloads the list.

Suppose the database holds templates 1 to 5, and 2 and 4 have the test type that the caller wants left out. Today the call returns 1, 3, 5, and _templates is that same list, so it also holds only 1, 3, 5. If GetTemplate(2) follows, it misses the cache, goes to the database and adds template 2 to _templates. The earlier caller, if it still holds its result, now sees 1, 3, 5, 2: a template it explicitly excluded has come back. That second effect is the nastier one, since it shows up far from the call that caused it.

GetTemplate has a related flaw. When _templates is null and the database finds the template, it creates a new cache containing just that one item. With the same five rows and nothing loaded, GetTemplate(4) leaves a cache of one. Any code that reads _templates afterwards sees a list that is not null and looks loaded, yet lacks 1, 2, 3 and 5. Both flaws break the same expectation, that a filled template cache holds all the templates, so I want to settle them together.

For the filter, I give the caller its own list by copying _templates and narrowing only the copy. In the first example the caller still receives 1, 3, 5 in that order, while the cache keeps all five. GetTemplate(2) then finds its template in the cache without another query, and nothing it does can reach the list handed out earlier. I make the copy for unfiltered calls too. Otherwise the result would sometimes be the cache and sometimes not, and a caller that trims an unfiltered result would cause the same damage.

An alternative is to keep the shared list and reload it after filtering, but that costs a second query and still leaves the caller and the cache tied together in the unfiltered case. Another is to filter on a local list and never touch _templates, yet the present method refreshes the cache on every call and other code may count on that, so I keep the refresh. Copying a list of references is cheap next to the query that has just run, and the template objects themselves remain shared, so a change to a template's properties is still seen on both sides.

Once the list is private, collecting matches first and removing them in a second loop has no purpose. RemoveAll with a test against each entry of exceptionList does the same work in one pass and keeps the remaining order. I keep the comparison as it is written now, TestTypeId against each exception, and do not switch to Contains, so the types are compared exactly as before. A type listed twice in exceptionList is harmless, because a template either matches or it does not. A null or empty exceptionList skips the filter, as today.

For the lookup, I fill the whole cache when _templates is null and then search it. With nothing loaded, GetTemplate(4) returns template 4 and leaves 1 to 5 cached. The price is that an early lookup reads every template instead of one, but later lookups benefit and the cache is honest. Simply not caching the single result would also avoid the partial list, but then each lookup before the load would go to the database again, which the current caching clearly tries to prevent.

The query on a miss has to stay. A template may be stored after the cache was filled, and GetTemplate should still find it and append it. At that point _templates cannot be null any more, so the branch that creates a one-item list goes away. For an id that exists nowhere, say 9, an early call now fills the cache, misses, asks the database and still returns null.

Filling the cache is now needed in three places, so it becomes one small private method. RetrieveAllProtocols uses it directly, since it ignores the returned list and has no need of a copy, and it still sets _templatesLoaded itself. I leave that flag alone in the early lookup, because it probably marks the regular load as done. The maintenance code that calls GetAllTemplates().ToList() already takes its own copy and gets the same contents.

A test should store templates of at least two types, call GetAllTemplates with one type excluded, and check that the result lacks it while the cache keeps it. It should then look up an excluded id and check that the earlier result has not grown. A second test should start with nothing loaded, look up one id, and expect the full set in the cache. Clearing a returned list and finding the cache intact covers the unfiltered case.

@@ -263,12 +263,21 @@
         }
 
         /// <summary>
+        /// Replaces the template cache with every stored template. It is always filled as a whole,
+        /// so a cache that is not null can be taken as complete.
+        /// </summary>
+        private void FillTemplateCache()
+        {
+            _templates = _session.QueryOver<Template>().List<ITemplate>().ToList();
+        }
+
+        /// <summary>
         /// Loads the templates and the protocols into their caches (ReloadProtocolsAndTemplates
         /// clears both flags and calls only this).
         /// </summary>
         private void RetrieveAllProtocols()
         {
-            GetAllTemplates();
+            FillTemplateCache();
             _templatesLoaded = true;
             _protocols = _session.QueryOver<Protocol>().List<IProtocol>().ToList();
             _protocolsLoaded = true;
@@ -342,27 +351,15 @@
         public List<ITemplate> GetAllTemplates(List<TypeOfTest> exceptionList = null)
         {
             // Reloads the template cache from the database on every call.
-            _templates = _session.QueryOver<Template>().List<ITemplate>().ToList();
-      
-            // This is the same list object as _templates, so the removals below also shrink the
-            // cached list until the next call reloads it.
-            var templates = _templates;
-            
+            FillTemplateCache();
+
+            // The caller gets a list of its own, so the filter below leaves the cache whole, and a
+            // template that GetTemplate adds to the cache later does not turn up in this result.
+            var templates = _templates.ToList();
+
             if (exceptionList != null && exceptionList.Any())
             {
-                var toBeRemoved = new List<ITemplate>();
-                // Matches are collected first and removed afterwards, because removing items while
-                // Where is still enumerating the list would throw. A template whose type appears
-                // twice in exceptionList is added twice and removed twice, which does no harm.
-                foreach (var exception in exceptionList)
-                {
-                    toBeRemoved.AddRange(templates.Where(t => t.TestType.TestTypeId == exception));
-                }
-
-                foreach (var template in toBeRemoved)
-                {
-                    templates.Remove(template);
-                }
+                templates.RemoveAll(t => exceptionList.Any(exception => t.TestType.TestTypeId == exception));
             }
           
             return templates;
@@ -636,8 +633,15 @@
         /// <returns></returns>
         public ITemplate GetTemplate(int templateId)
         {
+            // Loads all templates when nothing has done so yet, so that an early lookup does not
+            // leave a cache holding only the template it asked for.
+            if (_templates == null)
+            {
+                FillTemplateCache();
+            }
+
             // Checks the cache first and only queries the database on a miss.
-            var templ = _templates?.FirstOrDefault(t => t.TemplateId == templateId);
+            var templ = _templates.FirstOrDefault(t => t.TemplateId == templateId);
             if (templ != null)
             {
                 return templ;
@@ -652,16 +656,9 @@
               
             if (templ != null)
             {
-                // A fetched template is added to the cache, and the cache is created if no
-                // templates were loaded yet, so the next lookup for it needs no query.
-                if (_templates != null)
-                {
-                     _templates.Add(templ);
-                }
-                else
-                {
-                    _templates = new List<ITemplate> {templ};
-                }
+                // The cache was filled above or earlier but lacked this template, so it is added
+                // here and the next lookup for it needs no query.
+                _templates.Add(templ);
                 return templ;
             }
 
